The skill tests only check what a special mode does while its buff is active. Nothing checks that a plain punch does not already set enemies alight, so the fire-mode check would pass even if every punch ignited. Nothing checks that a mode's effect stops once its six-second buff runs out: King damage, END reach or fire could linger forever and the suite would stay green. The special test also never checks that no buff is left on Natsu afterwards. The tests should pin all of this down, for every mode.

The special and mode tests follow one pattern. They choose a variant with "special N", spawn, press special, wait 0.1 so the buff is on, and then either read the buff and overlay or throw a punch. EachSpecialGivesItsBuffOverlayAndGlowForSixSeconds then waits 6 and checks that the chosen buff and the overlay are gone. ModesChangeTheAttacksIgniteDamageAndReach has four one-line using blocks. One shows that special 2 leaves the enemy with OnFire. One shows that special 3 turns the punch from 24 into 36. One shows that a plain punch misses an enemy 5.2 away. The last shows that special 4 reaches that enemy for 24.

Two gaps follow from that. First, the fire check has no baseline. It asserts OnFire after a special 2 punch, but no test shows that a punch without the mode leaves the enemy unburnt. If the primary ignited on its own, the test would still pass and say nothing about the mode. Reach has a plain counterpart (the 5.2 block), and damage has one in the primary test (24 per punch). Fire is the one mode effect without one.

Second, every mode check is made at 0.1 s, deep inside the buff. The special test shows that the buff itself leaves after six seconds. The behaviour that hangs off the mode is a separate thing, and it is what players feel. If damage, reach or ignite were switched on when special is pressed and never switched back, every current assertion would still hold. A mode that runs forever is exactly the kind of bug these tests should catch.

I want the suite to cover both sides of each mode's life, and I want it to follow the timing the special test already uses. In the King block the run already has special pressed at 0 and a punch at 0.1. Continuing the same run with "wait 6" and "press primary" puts the second punch at 6.1 s, just past the six seconds. The enemy's total loss should then be 36 + 24 = 60, not 36 + 36 = 72. The END block gets the same treatment: after the first punch lands for 24 on the enemy at z 5.2, "wait 6", "press primary", "wait 0.5" should leave the total at 24. With the mode still active it would reach 48. Both blocks need braces now, because they hold several statements.

Fire is harder to check in the same run. The first punch's burn may still be on the enemy when the mode ends, so an OnFire check after the lapse would not mean much. I use a fresh run for the fire baseline instead: spawn, enemy at z 2, press primary, and assert that OnFire is absent. It goes directly before the special 2 block, so the two read as a pair.

For the lapse across all modes I add a Theory over variants 1 to 4, matching the InlineData style of the special test. Each case presses special, waits 6.1, then punches with enemies at z 2 and z 5.2 and waits 0.5. The near enemy must have lost exactly the plain 24 and carry no OnFire. The far one must have lost nothing. Since the run starts after the lapse, there is no leftover burn to confuse the fire check. Every mode is also checked against every plain property, not only its own, so a mode that leaks an effect meant for another would also fail. Variant 1 has no positive check of its own in the mode test, so this at least ties down that it ends cleanly.

I keep the in-run King and END extensions as well as the Theory. They show something the Theory cannot: the same enemy in the same run goes from mode damage or reach back to plain once the buff ends. That is the transition itself, not two separate starting states. The Theory is the broad net. The in-run blocks show that the mode turns off, not only that a late press finds it off.

In the special test, the existing checks after "wait 6" only look at the chosen buff and the overlay list. Earlier in that test, Assert.Single(ContentManager.buffDefs, host.natsu.HasBuff) proves that exactly one registered buff is present during the mode. The natural counterpart afterwards is Assert.DoesNotContain with the same collection and predicate, so no registered buff of any kind remains. xUnit has that overload, and HasBuff already converts to the predicate there.

The timing needs care. The special test waits 0.1 and then 6, a total of 6.1, and expects the buff gone. That is the only evidence of the six-second length, so every lapse check here lands at 6.1 s after the press and no earlier. A punch at exactly 6.0 could hit either side of the boundary. The 0.5 wait after the later END and Theory punches copies the existing plain-reach block, which waits 0.5 before reading loss, so a late hit would have time to register. No existing assertion is dropped or loosened. The King and END blocks keep their 36 and 24 checks first, and only add checks after them. The header comment gets one sentence saying the modes are checked both during and after their buff, against a plain punch, and the King and END comments are updated so they no longer describe only the active phase.

@@ -2,6 +2,7 @@
  * Plays each skill through the host and checks its damage, reach, timing and effects, with base
  * damage 12 behind most numbers. Tests place enemies along the starting aim of +z, press skills,
  * advance game time with wait, and then read health lost, buffs and state machine names.
+ * Special modes are checked both while their buff lasts and after it ends, against a plain punch.
  */
 using System.Linq;
 using RoR2;
@@ -102,21 +103,52 @@
             host.Then("wait 6");
             Assert.False(host.natsu.HasBuff(buff));
             Assert.Empty(model.temporaryOverlays);
+            // Once the six seconds are over, no registered buff at all is left on Natsu.
+            Assert.DoesNotContain(ContentManager.buffDefs, host.natsu.HasBuff);
         }
 
         [Fact]
         public void ModesChangeTheAttacksIgniteDamageAndReach()
         {
+            // A plain punch sets nothing alight, so the fire below comes from the mode.
+            using (var host = Play.Run("spawn", "enemy 0 0 2", "press primary"))
+                Assert.False(host.Enemy(0).HasBuff(RoR2Content.Buffs.OnFire));
             using (var host = Play.Run("special 2", "spawn", "enemy 0 0 2", "press special", "wait 0.1", "press primary"))
                 Assert.True(host.Enemy(0).HasBuff(RoR2Content.Buffs.OnFire));
-            // King mode lifts the punch from 24 to 36, one and a half times.
+            // King mode lifts the punch from 24 to 36, one and a half times, and once its six
+            // seconds are over the next punch is back to 24.
             using (var host = Play.Run("special 3", "spawn", "enemy 0 0 2", "press special", "wait 0.1", "press primary"))
+            {
                 Assert.Equal(36f, host.Enemy(0).Lost());
-            // An enemy 5.2 away is out of plain reach, but END mode reaches it.
+                host.Then("wait 6", "press primary");
+                Assert.Equal(36f + 24f, host.Enemy(0).Lost());
+            }
+            // An enemy 5.2 away is out of plain reach, but END mode reaches it until its six
+            // seconds are over.
             using (var host = Play.Run("spawn", "enemy 0 0 5.2", "press primary", "wait 0.5"))
                 Assert.Equal(0f, host.Enemy(0).Lost());
             using (var host = Play.Run("special 4", "spawn", "enemy 0 0 5.2", "press special", "wait 0.1", "press primary"))
+            {
                 Assert.Equal(24f, host.Enemy(0).Lost());
+                host.Then("wait 6", "press primary", "wait 0.5");
+                Assert.Equal(24f, host.Enemy(0).Lost());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachModeLeavesNothingBehindOnceItsBuffEnds(int variant)
+        {
+            // Pressed and left for 6.1 s, no mode outlives its buff: the next punch gives the
+            // plain 24 to the enemy 2 away, sets nothing alight and leaves the enemy 5.2 away
+            // untouched.
+            using var host = Play.Run($"special {variant}", "spawn", "enemy 0 0 2", "enemy 0 0 5.2", "press special", "wait 6.1", "press primary", "wait 0.5");
+            Assert.Equal(24f, host.Enemy(0).Lost());
+            Assert.False(host.Enemy(0).HasBuff(RoR2Content.Buffs.OnFire));
+            Assert.Equal(0f, host.Enemy(1).Lost());
         }
     }
 }
